The profile tests save once and load once into a fresh profile, so two things players depend on go unchecked. Nothing shows that saving again over an existing profile file takes effect, or that loading into a profile that already holds older values replaces them. Nothing shows either that BallBuster comes back correctly at its threshold: unlocked after a reload with 100 destroyed balls, still locked with 99. Please cover these cases. Every existing check has to stay, and the tests should not each repeat the save and load callback handling.

The profile tests exist to show that what a player has done is still there after a save and a reload. Today the round trip is exercised in its simplest form: one live profile is written, one fresh UserInfo is filled from the file, and the values are compared. That is a sound first case, but a real profile is written again and again over the same file, and the tests never do that.

The first gap is the repeated save. A save that only worked when no file was there, or that left the earlier contents in place while still reporting Ok, would satisfy the present round trip completely. The values 7, 3 and 0.25 asserted after the reload come from the only write that ever happens in that test, so they cannot tell a replacing save from one that merely creates.

The second gap sits on the loading side. The UserInfo being loaded has just been constructed, so it holds defaults. If loading merged into existing values, or added the saved ball count to the one already there, a fresh target would hide it, because adding to 0 gives the same number as replacing 0. Loading into a profile that already carries different values is the only way to see the difference.

The third gap is the achievement after a reload. The round trip asserts that BallBuster is locked in the loaded profile, but that profile comes from a session with very few balls, so the assertion says nothing about the point where the answer changes. The test that destroys 99 balls does stand right next to the threshold, yet it looks at the live user and does not go through the file in those lines.

With concrete values: under the present lines, the reload that asserts BallBuster locked sees 2 destroyed balls, and an off-by-one in how a loaded count is judged would pass unnoticed. With the new theory, an input of 99 must load back as a count of 99 with BallBuster locked, and an input of 100 must load back as 100 with it unlocked. Each case checks the count before the flag, so a failure tells me whether the number was lost or was judged wrongly.

For the repeated save I use figures where every stage is distinguishable. The first save holds chapter 1, a music volume of 0.25 and 2 balls; the second holds chapter 3, 0.75 and 5 balls, since 3 more are destroyed in between. A stale file would give 2 balls, and an additive load into the older profile would give 7. Only 5 is right, so neither mistake can slip through as a coincidence.

I check the second save against two targets: a new UserInfo and the one that already received the first save. If only the older profile were loaded, a failure could come from the file or from the merging, and I would have to guess which. The fresh profile goes first in the loop, so a bad file fails there, and a failure that reaches the second round points at the load into a used profile. I also assert the first load's chapter and ball count, because otherwise the older profile might never have held older values at all.

These cases need more saves and loads, and the present style makes each one cost several lines. Every save declares a SaveResult starting on ErrorWriting, passes a lambda and asserts Ok; every load does something similar. Copying that into six more calls would bury the scenario under callback plumbing. I therefore move it into SaveProfile and LoadProfile, which is a piece of restructuring the new cases justify.

The two helpers differ on purpose. Every save in these tests is expected to succeed, so SaveProfile asserts Ok itself and keeps the trick of starting on a failure value, which means a callback that never runs still fails the test. Loading has one test that expects failure, so LoadProfile returns the result and leaves the judgement to its caller. It asserts that the callback ran, which makes the starting value irrelevant.

That matters for the case with no profile file. Its present lines start the result on Ok and record whether the callback was called, because the expected outcome is anything but Ok. If I only moved the load into a helper starting on ErrorReading, a missing callback would look like the expected failure. With the called check inside LoadProfile that cannot happen, so the test keeps both of its demands, and the successful round trip gains an explicit check that the load callback ran.

The ball loop is the other thing I share. The 99-ball test already cycles the size through i % 4, and the new theory needs the same kind of sequence with a different count. DestroyBalls takes the count and keeps BallType.Yellow and the same cycle, so that test sends exactly the events it sends now. Its local events variable stays where it is, and the comment about stopping one short of the threshold stays beside the call.

I considered adding a reload to the end of the existing 99-ball test instead of writing a theory. That would mix the live unlocking with the persisted one and leave a failure harder to place. I also thought about damaging the profile file and loading it, but I do not know from these tests what the intended result is, so pinning one down would be inventing behaviour. The cases I add rest only on a successful save being what a later load returns.

One point still needs confirming when the tests run: the rebuilding of achievements from loaded stats is probably done inside the load itself, since the current round trip reads them directly afterwards. The theory relies on the same order and on nothing more. It also fetches the live user before sending any events, as the other tests do, in case the events system expects the setup object to exist first.

Finally, the opening comment says that the tests capture each SaveResult into locals, which stops being true once the helpers do that. I reword it and mention the repeated save there. Beside the round trip's BallBuster assertion I leave a short remark that its two balls are far from the threshold, so a reader knows where that boundary is covered. No production code is involved, and the values the existing tests expect remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a player profile through story, options and GameEventsSystem calls, saves and reloads it
  * with UserInfo.Save and UserInfo.Load, and checks the stats, achievements and defaults that come
- * back. Both calls report a SaveResult through a callback, which the tests capture into locals.
+ * back, also when a second save replaces the first. Both calls report a SaveResult through a
+ * callback, which SaveProfile and LoadProfile capture for the tests.
  * The last test checks which scene LoadNextLevel asks for first.
  */
 using System.IO;
@@ -30,6 +31,36 @@
 		return null;
 	}
 
+	/// <summary>Destroys yellow balls, cycling through four size values so that each of them counts.</summary>
+	static void DestroyBalls(int count)
+	{
+		GameEventsSystem events = GameEventsSystem.Instance;
+		for (int i = 0; i < count; i++)
+		{
+			events.TriggerBallDestroyedEvent(BallType.Yellow, (BallSize)(i % 4));
+		}
+	}
+
+	/// <summary>Saves the profile, which must succeed.</summary>
+	static void SaveProfile(UserInfo user)
+	{
+		// Starts on a failure value, so the assert passes only if the callback ran and
+		// reported Ok.
+		SaveResult saved = SaveResult.ErrorWriting;
+		UserInfo.Save(user, InputType.Keyboard, (u, r) => saved = r);
+		Assert.Equal(SaveResult.Ok, saved);
+	}
+
+	/// <summary>Loads into the given profile and returns the result the callback reported.</summary>
+	static SaveResult LoadProfile(UserInfo profile)
+	{
+		SaveResult result = SaveResult.ErrorReading;
+		bool called = false;
+		UserInfo.Load(profile, InputType.Keyboard, (u, r) => { called = true; result = r; });
+		Assert.True(called);
+		return result;
+	}
+
 	[Fact]
 	public void ASavedProfileLoadsBackWithMoneyChaptersOptionsAndStats()
 	{
@@ -52,17 +83,11 @@
 			events.TriggerCoinCollectedEvent();
 			events.TriggerItemPurchasedEvent(ShopItemType.Shield, 25);
 
-			// Starts on a failure value, so the assert passes only if the callback ran and
-			// reported Ok.
-			SaveResult saved = SaveResult.ErrorWriting;
-			UserInfo.Save(user, InputType.Keyboard, (u, r) => saved = r);
-			Assert.Equal(SaveResult.Ok, saved);
+			SaveProfile(user);
 			Assert.True(File.Exists(game.ProfilePath));
 
 			UserInfo loaded = new UserInfo();
-			SaveResult result = SaveResult.ErrorReading;
-			UserInfo.Load(loaded, InputType.Keyboard, (u, r) => result = r);
-			Assert.Equal(SaveResult.Ok, result);
+			Assert.Equal(SaveResult.Ok, LoadProfile(loaded));
 			Assert.Equal(7, loaded.storyModeInfo.Money);
 			Assert.Equal(3, loaded.storyModeInfo.UnlockedChapters);
 			Assert.Equal(0.25f, loaded.optionsInfo.MusicVolume);
@@ -72,7 +97,39 @@
 			Assert.Equal(1, loaded.Stats.TotalItemsPurchased);
 			// Achievements are rebuilt from the loaded stats.
 			Assert.True(Achievement(loaded, SpheroidsAchievement.GoneShopping).Unlocked);
+			// Two balls are far from BallBuster's threshold, which has its own reload test below.
 			Assert.False(Achievement(loaded, SpheroidsAchievement.BallBuster).Unlocked);
+		}
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirstInNewAndInLoadedProfiles()
+	{
+		using (GameScope game = new GameScope())
+		{
+			UserInfo user = GameSetupInfo.Instance.userInfo;
+			user.storyModeInfo.UnlockedChapters = 1;
+			user.optionsInfo.MusicVolume = 0.25f;
+			DestroyBalls(2);
+			SaveProfile(user);
+			UserInfo older = new UserInfo();
+			Assert.Equal(SaveResult.Ok, LoadProfile(older));
+			Assert.Equal(1, older.storyModeInfo.UnlockedChapters);
+			Assert.Equal(2, older.Stats.TotalBallsDestroyed);
+
+			user.storyModeInfo.UnlockedChapters = 3;
+			user.optionsInfo.MusicVolume = 0.75f;
+			DestroyBalls(3);
+			SaveProfile(user);
+			// The new profile shows what the file holds; the older one shows that loading
+			// replaces values instead of adding to them.
+			foreach (UserInfo loaded in new UserInfo[] { new UserInfo(), older })
+			{
+				Assert.Equal(SaveResult.Ok, LoadProfile(loaded));
+				Assert.Equal(3, loaded.storyModeInfo.UnlockedChapters);
+				Assert.Equal(0.75f, loaded.optionsInfo.MusicVolume);
+				Assert.Equal(5, loaded.Stats.TotalBallsDestroyed);
+			}
 		}
 	}
 
@@ -83,14 +140,7 @@
 		{
 			Assert.False(File.Exists(game.ProfilePath));
 			UserInfo loaded = new UserInfo();
-			// Starts on Ok and records the call, because here the expected result is anything but
-			// Ok.
-			SaveResult result = SaveResult.Ok;
-			bool called = false;
-			UserInfo.Load(loaded, InputType.Keyboard, (u, r) => { called = true; result = r; });
-
-			Assert.True(called);
-			Assert.NotEqual(SaveResult.Ok, result);
+			Assert.NotEqual(SaveResult.Ok, LoadProfile(loaded));
 			Assert.Equal(0, loaded.storyModeInfo.Money);
 			Assert.Equal(0, loaded.storyModeInfo.UnlockedChapters);
 			Assert.Equal(5, loaded.storyModeInfo.MaxHealth);
@@ -109,12 +159,8 @@
 			UserInfo user = GameSetupInfo.Instance.userInfo;
 			Porting.BaseAchievement ballBuster = Achievement(user, SpheroidsAchievement.BallBuster);
 			GameEventsSystem events = GameEventsSystem.Instance;
-			for (int i = 0; i < 99; i++)
-			{
-				// i % 4 cycles through four size values, so every one of them counts; 99 events
-				// stop one short of the threshold.
-				events.TriggerBallDestroyedEvent(BallType.Yellow, (BallSize)(i % 4));
-			}
+			// 99 events stop one short of the threshold.
+			DestroyBalls(99);
 			Assert.Equal(99, user.Stats.TotalBallsDestroyed);
 			Assert.False(ballBuster.Unlocked);
 
@@ -128,6 +174,24 @@
 	}
 
 	[Theory]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void BallBusterLoadsBackAsTheSavedBallCountDecides(int balls, bool unlocked)
+	{
+		using (GameScope game = new GameScope())
+		{
+			UserInfo user = GameSetupInfo.Instance.userInfo;
+			DestroyBalls(balls);
+			SaveProfile(user);
+
+			UserInfo loaded = new UserInfo();
+			Assert.Equal(SaveResult.Ok, LoadProfile(loaded));
+			Assert.Equal(balls, loaded.Stats.TotalBallsDestroyed);
+			Assert.Equal(unlocked, Achievement(loaded, SpheroidsAchievement.BallBuster).Unlocked);
+		}
+	}
+
+	[Theory]
 	[InlineData("1-1", "c_1-1")]
 	[InlineData("1-2", GameSetupInfo.LoadingScene)]
 	public void TheNextLevelStartsWithItsCutsceneIfItHasOne(string level, string firstScene)
